The eleven nullable flag properties ending in _FLG each spell out the same change check by hand: compare, store, report the name. Every copy repeats the backing field and differs only in names, so a slip between near-identical names such as TATEGU_GENSAN_TAISHO_FLG and TATEGUEN_GENSAN_TAISHO_FLG is easy to make and hard to spot.

Please have the rule for storing a flag and announcing the change stated once for all eleven. Nothing may change for callers: same property names and types, same notifications with the same names, same treatment of null, and no notification when the value is unchanged.

Each of the eleven flag setters has the same five-line body. It tests value != against the backing field, and inside the braces it assigns the field and calls OnPropertyChanged with the property name as a literal. Nothing in the logic varies from one to the next; only the field and the string do. So the class states one rule eleven times, and anyone reviewing it has to check each copy to be sure it really is the same rule.

The cost sits in the names. In every copy the backing field appears twice and the literal once. TATEGU_GENSAN_TAISHO_FLG and TATEGUEN_GENSAN_TAISHO_FLG differ by two letters. If one setter compared against one of those fields and assigned the other, it would compile, because both are bool?. The present lines have no such mistake, and I want to keep it that way while leaving fewer spots where one could creep in.

I put the rule into one private method, SetFlag, which takes the flag by ref, the incoming value and the property name. Its body is the existing guard: compare, store, then call OnPropertyChanged. Each setter becomes a single call that passes its own field, value and its own literal. The field is now named once per setter, so comparing one field and writing another is no longer possible inside a setter.

The ref parameter is what makes this work. The fields are ordinary instance fields, so a setter can pass its field by reference and the assignment inside SetFlag lands directly in it. That also keeps the order that matters to listeners: the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property back sees the new state, just as it does now. A helper that returned a bool and left the notification to the setter would keep an if in all eleven places and save much less.

I considered a generic helper that would take any type. Inside a generic method, != is not available on an unconstrained type parameter, so it would have to go through EqualityComparer, and I would then have to argue that this matches the operator for each type it serves. With bool? as the parameter type, the comparison stays literally the lifted != that the setters use today. For a change meant to alter no behaviour, the narrow signature is the safer choice.

I also leave the names as string literals. Something like nameof, or a caller-name attribute on the helper, would remove the literal or have the compiler check it, but either one depends on the language and framework version the project builds with, which would still have to be checked. So the risk of a literal that does not match its property remains, and I say so in the summary on SetFlag. That warning currently sits inside the GARASU_SHUKEI_TAISHO_FLG setter, although it applies equally to every flag.

Take a new instance, where TATEGU_MAWARI_SBT_FLG is null, and assign false. Today the setter evaluates false != null, which is true under the lifted operator, so it stores false and calls OnPropertyChanged("TATEGU_MAWARI_SBT_FLG"). With the new lines, SetFlag receives the field holding null and the value false, makes the same comparison, stores false through the ref and calls OnPropertyChanged with the same string. Assigning false a second time compares false with false, and neither form stores or raises anything.

Null needs the same care in the other direction. If MOKUZAI_TOSO_SBT_FLG holds true and a caller assigns null, null != true is true, so both the present body and SetFlag store null and report MOKUZAI_TOSO_SBT_FLG. If the flag is already null and null arrives, the lifted comparison yields false and nothing happens. At no point does the helper read .Value, so an unset flag cannot cause an exception there.

The property signatures stay put, each still a bool? with the same accessors, so callers compile as before. The serialized shape should be untouched too: SetFlag is a private method without a DataMember attribute, and the contract is built from attributed members. The comment in KIKAKU_SUNPO_OUTPUT_FLG says that deserialization goes through the setter and that each incoming non-null flag reaches OnPropertyChanged. That remains true, since the setter still runs and hands over to SetFlag, so I keep the comment above the call.

Two other comments need attention. The one in TATEGU_SETEI_TANI_FLG describes the guarded pattern ending there and says that the same value arriving twice writes and raises nothing. Once the guard is no longer in that setter, the remark belongs with SetFlag, so I carry its substance into the summary there. The comment at the top of the TATEGU_MAWARI_SBT_FLG setter about false on a fresh instance still describes what a caller gets, and it can stay where it is.

A test should pin down the pairing of property and name, because that is the one thing a wrong call could still break. For each of the eleven flags, I would start from a new instance, assign true, and check that the property reads true, that the other ten still read null, and that exactly one notification came with that property's own name. Checking the other ten matters because a wrong ref argument would write into a neighbour. The base type probably exposes the notification as an event a test can subscribe to; if it does not, a small subclass may be needed to observe the call.

The same test can then walk one flag through its transitions: null to false notifies, false to false does not, false to null notifies, and null to null does not. One flag is enough for that part, since all eleven now share the comparison in SetFlag. This is also the practical gain for later work: any future decision about how a flag change is detected or announced is made in one method, and a new flag needs only one line in its setter.

@@ -161,11 +161,7 @@
 	        {
 	            // Setting false on a fresh instance raises the call, because null and false
 	            // differ; setting false again afterwards raises nothing.
-	            if (value != _TATEGU_MAWARI_SBT_FLG)
-	            {
-	                _TATEGU_MAWARI_SBT_FLG = value;
-	                OnPropertyChanged("TATEGU_MAWARI_SBT_FLG");
-	            }
+	            SetFlag(ref _TATEGU_MAWARI_SBT_FLG, value, "TATEGU_MAWARI_SBT_FLG");
 	        }
 	    }
 
@@ -178,11 +174,7 @@
 	        }
 	        set
 	        {
-	            if (value != _MOKUZAI_HONTAI_SBT_FLG)
-	            {
-	                _MOKUZAI_HONTAI_SBT_FLG = value;
-	                OnPropertyChanged("MOKUZAI_HONTAI_SBT_FLG");
-	            }
+	            SetFlag(ref _MOKUZAI_HONTAI_SBT_FLG, value, "MOKUZAI_HONTAI_SBT_FLG");
 	        }
 	    }
 
@@ -195,11 +187,7 @@
 	        }
 	        set
 	        {
-	            if (value != _MOKUZAI_TOSO_SBT_FLG)
-	            {
-	                _MOKUZAI_TOSO_SBT_FLG = value;
-	                OnPropertyChanged("MOKUZAI_TOSO_SBT_FLG");
-	            }
+	            SetFlag(ref _MOKUZAI_TOSO_SBT_FLG, value, "MOKUZAI_TOSO_SBT_FLG");
 	        }
 	    }
 
@@ -212,13 +200,9 @@
 	        }
 	        set
 	        {
-	            if (value != _KIKAKU_SUNPO_OUTPUT_FLG)
-	            {
-	                // Deserialization goes through this setter, so each incoming non-null flag
-	                // also reaches OnPropertyChanged.
-	                _KIKAKU_SUNPO_OUTPUT_FLG = value;
-	                OnPropertyChanged("KIKAKU_SUNPO_OUTPUT_FLG");
-	            }
+	            // Deserialization goes through this setter, so each incoming non-null flag
+	            // also reaches OnPropertyChanged.
+	            SetFlag(ref _KIKAKU_SUNPO_OUTPUT_FLG, value, "KIKAKU_SUNPO_OUTPUT_FLG");
 	        }
 	    }
 
@@ -231,11 +215,7 @@
 	        }
 	        set
 	        {
-	            if (value != _TATEGU_GENSAN_TAISHO_FLG)
-	            {
-	                _TATEGU_GENSAN_TAISHO_FLG = value;
-	                OnPropertyChanged("TATEGU_GENSAN_TAISHO_FLG");
-	            }
+	            SetFlag(ref _TATEGU_GENSAN_TAISHO_FLG, value, "TATEGU_GENSAN_TAISHO_FLG");
 	        }
 	    }
 
@@ -253,11 +233,7 @@
 	        }
 	        set
 	        {
-	            if (value != _TATEGUEN_GENSAN_TAISHO_FLG)
-	            {
-	                _TATEGUEN_GENSAN_TAISHO_FLG = value;
-	                OnPropertyChanged("TATEGUEN_GENSAN_TAISHO_FLG");
-	            }
+	            SetFlag(ref _TATEGUEN_GENSAN_TAISHO_FLG, value, "TATEGUEN_GENSAN_TAISHO_FLG");
 	        }
 	    }
 
@@ -270,11 +246,7 @@
 	        }
 	        set
 	        {
-	            if (value != _TOSO_SHUKEI_TAISHO_FLG)
-	            {
-	                _TOSO_SHUKEI_TAISHO_FLG = value;
-	                OnPropertyChanged("TOSO_SHUKEI_TAISHO_FLG");
-	            }
+	            SetFlag(ref _TOSO_SHUKEI_TAISHO_FLG, value, "TOSO_SHUKEI_TAISHO_FLG");
 	        }
 	    }
 
@@ -287,13 +259,7 @@
 	        }
 	        set
 	        {
-	            if (value != _GARASU_SHUKEI_TAISHO_FLG)
-	            {
-	                // The literal must match the property name exactly; the compiler does not
-	                // check it.
-	                _GARASU_SHUKEI_TAISHO_FLG = value;
-	                OnPropertyChanged("GARASU_SHUKEI_TAISHO_FLG");
-	            }
+	            SetFlag(ref _GARASU_SHUKEI_TAISHO_FLG, value, "GARASU_SHUKEI_TAISHO_FLG");
 	        }
 	    }
 
@@ -306,11 +272,7 @@
 	        }
 	        set
 	        {
-	            if (value != _MORUTARU_SHUKEI_TAISHO_FLG)
-	            {
-	                _MORUTARU_SHUKEI_TAISHO_FLG = value;
-	                OnPropertyChanged("MORUTARU_SHUKEI_TAISHO_FLG");
-	            }
+	            SetFlag(ref _MORUTARU_SHUKEI_TAISHO_FLG, value, "MORUTARU_SHUKEI_TAISHO_FLG");
 	        }
 	    }
 
@@ -323,11 +285,7 @@
 	        }
 	        set
 	        {
-	            if (value != _CAULKING_SHUKEI_TAISHO_FLG)
-	            {
-	                _CAULKING_SHUKEI_TAISHO_FLG = value;
-	                OnPropertyChanged("CAULKING_SHUKEI_TAISHO_FLG");
-	            }
+	            SetFlag(ref _CAULKING_SHUKEI_TAISHO_FLG, value, "CAULKING_SHUKEI_TAISHO_FLG");
 	        }
 	    }
 
@@ -340,13 +298,21 @@
 	        }
 	        set
 	        {
-	            if (value != _TATEGU_SETEI_TANI_FLG)
-	            {
-	                _TATEGU_SETEI_TANI_FLG = value;
-	                // The guarded pattern ends here as it began: no value is written and nothing
-	                // is raised when the same value arrives twice.
-	                OnPropertyChanged("TATEGU_SETEI_TANI_FLG");
-	            }
+	            SetFlag(ref _TATEGU_SETEI_TANI_FLG, value, "TATEGU_SETEI_TANI_FLG");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shared body of the flag setters. No value is written and nothing is raised when the same
+	    /// value arrives twice; null differs from both true and false. The literal passed as
+	    /// propertyName must match the property name exactly; the compiler does not check it.
+	    /// </summary>
+	    void SetFlag(ref bool? flag, bool? value, string propertyName)
+	    {
+	        if (value != flag)
+	        {
+	            flag = value;
+	            OnPropertyChanged(propertyName);
 	        }
 	    }
 	}
